The OK handler of the startup behavior dialog spells out the full IWinCCOLEDBSettingsData property name for every setting it saves, and writes each name twice: once to check that the adapter exists and once to assign through it. Six near-identical blocks make it easy to mistype one of the two copies, or to add a setting and check one key while writing another. The save logic should read as one short list of "setting ← control value" pairs, each key written once. Which settings are written, their order, and the dialog's behaviour must not change.

Today OkButton_Click first fetches the StartUpTimeZone adapter into a local, outside the try block. Inside the try it parses MaxTimeTextBox.Text into maxTime and then, when m_PropCont is set, writes six values. The time zone goes through the local. Each of the other five is a four-line block: index m_PropCont with the full "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.<Name>" key, compare the result with null, then index it again with the same literal and assign PropertyValue. So the long prefix appears eleven times, and five of the member names appear twice. Nothing ties the checked key to the written key except careful copying, and that is the real weakness here.

I want two small private helpers next to the handler. One builds the adapter lookup from a short member name plus a single prefix constant. The other takes an adapter and a value and assigns PropertyValue only when the adapter is not null. The handler body then becomes one call per setting, and each member name is written exactly once.

I keep the time zone lookup where it is, outside the try, and only route it through the lookup helper. Moving it inside the try, or under the m_PropCont check, would look tidier, but it would change what happens when m_PropCont is null. Today that dereference throws before the try is entered. The catch also assigns timeZone = null, so keeping the local lets the catch body stay exactly as it is. The five other settings are looked up inside the existing m_PropCont != null block, so their lookups happen under the same condition as before.

I considered a table of name/value pairs looped over, but the values come from different controls and have different types: a string, two bools, a string, a string and an int. A table would need boxing into an array and would hide the order less clearly than six explicit calls. A plain helper taking object keeps the order visible and matches how PropertyValue is already assigned with bool, string and int values in the current lines. I also keep the comment about writing each setting only when its adapter exists, because the null-skipping helper still makes it true.

One small difference is that each adapter is now looked up once instead of twice. The indexer is probably a plain lookup by name, so the same adapter comes back and the same value is written. The write order stays StartUpTimeZone, TransferNothing, PointintimedefinedinOPCitem, OPCItem, OPCItemDataType, MaxTime. Close() is still called after the last write and only inside the m_PropCont check. The prefix constant concatenated with "MaxTime" yields exactly the key used today, so no stored property name changes.

Here are two examples. Say MaxTimeTextBox holds "15", the Point-in-time radio button is checked, and OPCItemTextBox holds "Tag1". Before and after, the adapters receive the combo text, false, true, "Tag1", m_OpcDataType and 15, in that order, and the dialog closes. If the box holds "abc", Convert.ToInt32 throws FormatException before any helper runs. The catch swallows it, nothing is written, and the dialog stays open, just as now. If an adapter such as OPCItemDataType is missing, the helper skips it and the rest are still written, matching the current if-blocks.

Exceptions raised by an adapter's setter still propagate from inside the try. InvalidOperationException and ObjectDisposedException are still swallowed there, and anything else is rethrown. Before this, a setter exception was raised from the handler itself; now it is raised one frame deeper, which the catch does not distinguish.

A test should open the dialog on a project's settings, set MaxTimeTextBox to a valid number and toggle the radio buttons. After OK it should assert that TransferNothing, PointintimedefinedinOPCitem, OPCItem and MaxTime on IWinCCOLEDBSettingsData hold the expected values. A second case with a non-numeric maximum time should assert that none of the stored settings changed.

@@ -32,6 +32,10 @@
         /// not pressed.
         /// </summary>
         private string m_OpcDataType = null;
+        /// <summary>
+        /// Common prefix of the IWinCCOLEDBSettingsData property names used as keys of m_PropCont.
+        /// </summary>
+        private const string SettingsPropertyPrefix = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.";
 
 
         /// <summary>
@@ -454,7 +458,7 @@
 
         void OkButton_Click(object sender, EventArgs e)
         {
-            IPropertyAdapter timeZone = m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.StartUpTimeZone"];
+            IPropertyAdapter timeZone = GetSettingsProperty("StartUpTimeZone");
             try
             {
                 // the maximum time is read first, so that a wrong number writes none of the settings
@@ -463,30 +467,12 @@
                 // when m_PropCont is set.
                 if (m_PropCont != null)
                 {
-                    if (timeZone != null)
-                    {
-                        timeZone.PropertyValue = TimeZoneComboBox.Text;
-                    }
-                    if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.TransferNothing"] != null)
-                    {
-                        m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.TransferNothing"].PropertyValue = TransferNothingRadioButton.Checked;
-                    }
-                    if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.PointintimedefinedinOPCitem"] != null)
-                    {
-                        m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.PointintimedefinedinOPCitem"].PropertyValue = PointintimedefinedinOPCitemRadioButton.Checked;
-                    }
-                    if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.OPCItem"] != null)
-                    {
-                        m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.OPCItem"].PropertyValue = OPCItemTextBox.Text;
-                    }
-                    if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.OPCItemDataType"] != null)
-                    {
-                        m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.OPCItemDataType"].PropertyValue = m_OpcDataType;
-                    }
-                    if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.MaxTime"] != null)
-                    {
-                        m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.MaxTime"].PropertyValue = maxTime;
-                    }
+                    SetPropertyValue(timeZone, TimeZoneComboBox.Text);
+                    SetPropertyValue(GetSettingsProperty("TransferNothing"), TransferNothingRadioButton.Checked);
+                    SetPropertyValue(GetSettingsProperty("PointintimedefinedinOPCitem"), PointintimedefinedinOPCitemRadioButton.Checked);
+                    SetPropertyValue(GetSettingsProperty("OPCItem"), OPCItemTextBox.Text);
+                    SetPropertyValue(GetSettingsProperty("OPCItemDataType"), m_OpcDataType);
+                    SetPropertyValue(GetSettingsProperty("MaxTime"), maxTime);
                     Close();
                 }
             }
@@ -502,6 +488,29 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the property adapter of the named IWinCCOLEDBSettingsData member.
+        /// </summary>
+        /// <param name="propertyName">string propertyName</param>
+        /// <returns>IPropertyAdapter object, or null when the container has none</returns>
+        private IPropertyAdapter GetSettingsProperty(string propertyName)
+        {
+            return m_PropCont[SettingsPropertyPrefix + propertyName];
+        }
+
+        /// <summary>
+        /// Writes a value through a property adapter; a missing adapter is skipped.
+        /// </summary>
+        /// <param name="adapter">IPropertyAdapter adapter</param>
+        /// <param name="value">object value</param>
+        private static void SetPropertyValue(IPropertyAdapter adapter, object value)
+        {
+            if (adapter != null)
+            {
+                adapter.PropertyValue = value;
             }
         }
 
